Finding the crossings among a form's curves promises only true crossings and ends meeting ends. An end resting partway along another curve has no such guarantee, so a junction can go missing. Callers should be able to ask for those touches too; existing calls must give what they give today.

FindCrossings states its promise in its comment: the crossings of each pair, plus the places where an end of one curve meets an end of the other. The end test compares a.VQ(s) with b.VQ(t) at end parameters only, so an end that lands partway along the other curve never passes it. Whether the general crossing search reports such a point is probably a matter of rounding, since one curve stops exactly there. A graph built from the result would then lack a junction.

I want this as an option, off by default. Always including touches would add nodes for callers that today rely on the two stated kinds, so a touching parameter that defaults to false keeps their results and order. Loosening the tolerance of the end test would not help, because the distance to the other curve's ends stays large. Instead I take each end's point, ask the other curve for its nearest parameters, and keep those that lie inside its range and within the same billionth of the radius. It has to run both ways, since either curve may be the one that stops.

The risk is duplicates. The existing check compares parameters exactly, which suits ends but not a parameter found by a search. So a touch is skipped when the pair already has a crossing at the same point within the tolerance; that also covers end-to-end meetings and a touch at the joint of two pieces. The cost is that a curve passing twice through one point gets a single touch there. If the crossing search is coarser than a billionth, a near duplicate could remain, which still has to be checked.

Take a curve ending at (10, 0) and a straight one from (10, -5) to (10, 5). The end test sees a distance of 5 to both ends against a limit of 1e-8 and adds nothing. With touching on, the nearest point is at distance 0, so a crossing is added there unless one is already found. If the first curve stops 1e-6 short, it is still not a touch. A test should pin both cases, the pair in swapped order, a single entry when two ends meet, and an unchanged result with the option off.

@@ -73,9 +73,17 @@
             return curve is ETE piece ? piece.OnShifted(shift) : new HHE(new[] { new KeyValuePair<double, GSM>(min, curve) });
         }
 
+        // The parameters where this curve passes through the point, within a billionth of its radius.
+        private IEnumerable<double> ParametersThrough(UZP point)
+        {
+            double tolerance = 1e-9 * Math.Max(1.0, point.XEY);
+            return NearestParameters(point).Where(t => t >= TRange.Min && t <= TRange.Max && UZP.HVIT(VQ(t), point).XEY <= tolerance);
+        }
+
         // The crossings of each pair of the curves, and where an end of one meets an end of the
-        // other (within a billionth of the radius), as consecutive curves of a form meet.
-        public static List<CurveCrossing> FindCrossings(List<GSM> curves)
+        // other (within a billionth of the radius), as consecutive curves of a form meet. When
+        // touching, also where an end of one rests anywhere along the other.
+        public static List<CurveCrossing> FindCrossings(List<GSM> curves, bool touching = false)
         {
             var result = new List<CurveCrossing>();
             for (int i = 0; i < curves.Count; i++)
@@ -90,6 +98,17 @@
                             if (UZP.HVIT(p, b.VQ(t)).XEY <= 1e-9 * Math.Max(1.0, p.XEY) && !found.Any(c => c.ParameterOn(a) == s && c.ParameterOn(b) == t))
                                 found.Add(new CurveCrossing(a, b, s, t));
                         }
+                    if (touching)
+                    {
+                        var touches = new[] { a.TRange.Min, a.TRange.Max }.SelectMany(s => b.ParametersThrough(a.VQ(s)).Select(t => (s, t)))
+                            .Concat(new[] { b.TRange.Min, b.TRange.Max }.SelectMany(t => a.ParametersThrough(b.VQ(t)).Select(s => (s, t))));
+                        foreach (var (s, t) in touches)
+                        {
+                            UZP p = a.VQ(s);
+                            if (!found.Any(c => UZP.HVIT(a.VQ(c.ParameterOn(a)), p).XEY <= 1e-9 * Math.Max(1.0, p.XEY)))
+                                found.Add(new CurveCrossing(a, b, s, t));
+                        }
+                    }
                     result.AddRange(found);
                 }
             return result;
